The dominant colour search ignores how opaque a pixel is. In a cut-out picture, the hidden colour behind fully transparent areas counts as much as what people see. It can come out as a dominant colour and also push the visible colours under the minimum share. Callers should be able to state how opaque a pixel must be to count. Searches that do not state it must give the same colours as today.

The input is Argb8888, with the alpha byte first in each group of four. The loop builds its colour from the bytes at i + 1, i + 2 and i + 3 and never looks at the one at i before doing so. A pixel with alpha 0 therefore goes on to the chromatic test just like an opaque one. The second half of the problem is the limit: minCount is MinShare times bytes.Length / 4, which is every pixel in the buffer. Even if the transparent pixels happen to be black, they still raise the bar that a visible colour has to reach.

Take a buffer of 20,000 pixels where 19,850 have alpha 0 over pure green and 150 are opaque pure red. Today green fills its bin with 19,850 pixels and minCount is 200, so the search reports green, which nobody sees, and red misses the 1% share with 150. With a minimum alpha of 1, only the 150 red pixels are counted, minCount becomes 1 (1.5 cut to a whole number), and red is the single result. With a minimum alpha of 0 the same buffer gives what it gives today, because no byte is below 0.

Both halves have to change together. Skipping transparent pixels in the tally alone would remove the green but still leave red short of 200. So I count the pixels that pass the alpha test and take the share of that number. I could skip alpha 0 for everybody, but that would quietly alter results for existing callers. ColorPopController passes just a buffer and MaxDominantColors, and it should keep getting the same colours. An overload with a third argument does that: the two-argument form passes 0. A byte is the natural type, since it is compared directly with the alpha byte and needs no range check. A plain yes or no for transparency would be weaker, because soft edges of a cut-out have low alpha values rather than exactly 0.

With a minimum of 0 the new count equals bytes.Length / 4, since the loop visits each complete group of four once and ignores a trailing remainder, just as the integer division does. If no pixel is opaque enough, the bins stay empty and the result should be an empty list, as for a picture with no such hue. When fewer than 100 pixels are counted the limit truncates to 0, so a single pixel can be enough for a colour; small pictures already behave that way, and I leave the rounding alone. The comment on MinShare speaks of all the pixels, which stops being true in general, so it needs new wording.

Tests should pin the green and red buffer under both forms, equality of the two-argument form with a minimum of 0, a fully transparent picture giving nothing, and the boundary: a pixel whose alpha equals the minimum counts, and one just below it does not.

@@ -22,7 +22,7 @@
         private const int PeakSpacing = 3;
 
         /// <summary>
-        /// A colour covers at least this share of all the pixels.
+        /// A colour covers at least this share of the pixels that are opaque enough to count.
         /// </summary>
         private const double MinShare = 0.01;
 
@@ -35,11 +35,29 @@
         /// </summary>
         public static IEnumerable<HsvColor> Find(IBuffer argbPixels, int maxColors)
         {
+            return Find(argbPixels, maxColors, 0);
+        }
+
+        /// <summary>
+        /// The same search over only the pixels whose alpha is at least minAlpha, for pictures with
+        /// transparent parts. The others add to no colour, and the 1% a colour has to cover is
+        /// taken of the pixels that are left. A minAlpha of 0 counts every pixel; a picture with no
+        /// pixel opaque enough gives no colours.
+        /// </summary>
+        public static IEnumerable<HsvColor> Find(IBuffer argbPixels, int maxColors, byte minAlpha)
+        {
             byte[] bytes = argbPixels.ToArray();
             var counts = new long[HueBins];
             var sums = new long[HueBins, 3];
+            int countedPixels = 0;
             for (int i = 0; i + 3 < bytes.Length; i += 4)
             {
+                if (bytes[i] < minAlpha)
+                {
+                    continue;
+                }
+                countedPixels++;
+
                 uint argb = (uint)bytes[i + 1] << 16 | (uint)bytes[i + 2] << 8 | bytes[i + 3];
                 var color = new HsvColor(argb);
                 if (color.IsChromatic)
@@ -52,7 +70,7 @@
                 }
             }
 
-            long minCount = (long)(MinShare * (bytes.Length / 4));
+            long minCount = (long)(MinShare * countedPixels);
             var taken = new bool[HueBins];
             var colors = new List<HsvColor>();
             while (colors.Count < maxColors)
